Code that opens the booster card reveal can subscribe to `closed` and `summary`, but `summary` fires the same way whether the player turned over every card or jumped ahead. Reward flows therefore cannot tell a finished reveal from an abandoned one. Offer a `skipped` notification beside the existing two. It should fire at most once per reveal, just before `summary`, and only when cards were left unrevealed. `summary` and `closed` must behave as they do today.

Every route to the summary ends in `ShowSummary`, which sets `summaryShown`, tells the window to show the summary and invokes `summary`. `OnAllCardsShown` does nothing except call that method, so the one fact that separates a completed reveal from a shortcut is dropped there. The comment on `summaryShown` says that Space, back and close all start out showing the summary, so reaching it early is an ordinary path. A subscriber to `summary` gets the same call in either case.

The class already talks to its callers through public `OrderedDelegate` fields, so a third one fits better than a new argument on `summary`, which would probably break existing subscribers. The reward manager adds this state through the game state machine, and it can keep doing so without knowing about the new delegate. I considered raising `skipped` from each early route separately, but that spreads one decision over several handlers and a future route could forget it. Recording completion in `OnAllCardsShown` and deciding inside `ShowSummary` means anything that arrives without that record counts as a skip.

Take a pack of three cards. If the player turns all three, `OnAllCardsShown` runs and `summary` fires once today. With the new lines `allCardsRevealed` is true by the time `ShowSummary` runs, so `cardsSkipped` is false and again only `summary` fires. If the player leaves after the first card, today's result is the same single `summary`. Under the new lines both flags are still false on entry, `cardsSkipped` is true, and `skipped` fires followed by `summary`.

`ShowSummary` can run more than once, and `summary` fires on each call, which I leave alone. The skip must not repeat, so the check also requires that `summaryShown` is still false, and it has to be evaluated before that flag is set. This also covers the window reporting all cards shown after a skip: the record turns true late, but the summary is already up and only `summary` fires again. One boundary needs accepting: if the window reports completion only after the last card's animation, leaving during that animation counts as a skip. That matches what the state knows at that moment. I invoke `skipped` after the window has switched to the summary and before `summary`, so a `summary` subscriber can already rely on what the skip handler stored.

A test should pin down three sequences: completion gives `summary` and no `skipped`; an early exit gives `skipped` then `summary`, in that order; and a further `ShowSummary` call after either one gives another `summary` but no `skipped`. It is also worth checking that a completion report arriving after a skip does not raise `skipped` again. No existing subscriber has to change, since the new delegate is simply invoked the way `summary` is, with or without listeners.

@@ -20,6 +20,18 @@
         /// </summary>
         public OrderedDelegate closed = new OrderedDelegate();
         public OrderedDelegate summary = new OrderedDelegate();
+
+        /// <summary>
+        /// Fires at most once, just before the first `summary`, when the player skips, goes back or
+        /// closes while cards are still unrevealed. It does not fire after a completed reveal.
+        /// </summary>
+        public OrderedDelegate skipped = new OrderedDelegate();
+
+        /// <summary>
+        /// Set once the window reports that every card has been shown; `ShowSummary` uses it to tell
+        /// a completed reveal from a skipped one.
+        /// </summary>
+        private bool allCardsRevealed;
 
         /// <summary>
         /// Set only in `ShowSummary`; it switches Space, back and close from showing the summary to
@@ -75,6 +87,8 @@
 
         private void OnAllCardsShown()
         {
+            // Must be set before `ShowSummary`, which otherwise treats the call as a skip.
+            this.allCardsRevealed = true;
             this.ShowSummary();
         }
 
@@ -109,8 +123,17 @@
 
         private void ShowSummary()
         {
+            // Evaluated before `summaryShown` is set, so only the first call can count as a skip.
+            bool cardsSkipped = !this.summaryShown && !this.allCardsRevealed;
+
             this.summaryShown = true;
             this.window.ShowSummary();
+
+            if (cardsSkipped)
+            {
+                this.skipped.Invoke();
+            }
+
             this.summary.Invoke();
         }
 
